The class documentation promises that paths may be written with '\' or '/' and that both are turned into the platform separator, but only JoinPath keeps that promise. GetDirectoryName, GetFileName, FileExist, DeleteFile and CreateDirectory pass the text straight to System.IO. On a platform whose separator is '/', a path such as Config\FusionUsers.config is treated as one file name, so its directory part and base name come out wrong. Every helper should accept either separator, and callers should be able to apply the same normalisation themselves through a public helper.

Today JoinPath is the only member that rewrites separators. Each part goes through part.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar) before joining. The other helpers are thin wrappers. GetDirectoryName returns Path.GetDirectoryName(path), GetFileName picks Path.GetFileName or Path.GetFileNameWithoutExtension, FileExist calls File.Exists, DeleteFile calls FileExist and then File.Delete, and CreateDirectory calls Directory.CreateDirectory. None of them touch the separators, so the promise in the class summary holds for one method out of six.

On Windows this gap is mostly hidden, because Windows treats both '\' and '/' as separators. Where Path.DirectorySeparatorChar is '/', a backslash is an ordinary character in a file name. Take GetFileName(@"Config\FusionUsers.config", false). Today that gives Config\FusionUsers, because the whole string counts as one name. GetDirectoryName on the same input gives an empty string. FileExist(@"Config\FusionUsers.config") looks for a single file with a backslash in its name rather than a file inside a Config folder. With normalisation, the same calls give FusionUsers and Config, and the existence check looks in the right place.

The fix is to move the rewrite that JoinPath already does into one public static method, NormalizePath, and route every helper through it. I make it public because callers that build paths by hand, or that pass them to other APIs, may want the same rule that FileUtil applies internally. Keeping a single definition also means JoinPath and the other helpers cannot drift apart. The obvious alternative is to copy the two Replace calls into each method. That is how the JoinPath loop reads now, but it would spread the rule over six places.

NormalizePath returns null and empty input unchanged. Null and empty matter because each wrapped System.IO call already has its own behaviour for them. FileExist must keep returning false for null or empty. Path.GetDirectoryName(null) and Path.GetFileName(null) return null. Directory.CreateDirectory(null) throws ArgumentNullException. Passing these values through untouched keeps all of those results exactly as they are. For non-empty text the method does the same two Replace calls as JoinPath does today. When the separator is '\', the first Replace changes nothing and only '/' is rewritten.

In JoinPath the per-part line becomes a call to NormalizePath. The part is never empty at that point, because the IsNullOrEmpty check just above skips such parts. The trimming and folding logic after it is untouched, so the documented examples still give C:\App\Config\A on Windows and /app/Config/A elsewhere.

DeleteFile needs slightly more care than the others. It normalises once and then uses that value for both the existence check and File.Delete. Otherwise FileExist would find the normalised file while File.Delete was handed the raw text. FileExist normalises again internally, but the rewrite is idempotent, so the double call is harmless. I also update the DeleteFile comment to say that either separator is accepted.

The one behavioural edge is a file on a '/'-separated system whose real name contains a backslash. Such a name can no longer be reached through these helpers. The class summary already declares that backslashes are separators, and the installer code works with Windows-style relative paths, so I accept this deliberately. It is not a side effect.

The existing callers should see no difference on Windows. ServiceInstaller derives the log directory and base name from an assembly path that is already native. FusionInstaller passes native paths from ServiceController.Path and the program files variable, and GetFileName(FUSION_SERVICE_ASSEMBLY, false) is probably called on a plain file name. Every result there stays what it is today. The two JoinPath assertions in the library tests also keep their values, since the joining logic is unchanged.

For tests, I would pin down several cases. GetFileName(@"Config\FusionUsers.config", false) should equal "FusionUsers" and GetDirectoryName of the same string should equal "Config" on every platform. NormalizePath should return null for null and "" for "". NormalizePath(@"a/b\c") should equal the three segments joined with Path.DirectorySeparatorChar. FileExist and DeleteFile should work on a temporary file addressed with the non-native separator. CreateDirectory given "x\y" should produce a nested directory y inside x, not a single directory named x\y.

@@ -9,14 +9,27 @@
     /// </summary>
     public static class FileUtil
     {
+        /// <summary>
+        /// Turns every '\' and '/' in the path into the separator of the platform. Null and empty
+        /// paths are returned as they are.
+        /// </summary>
+        public static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        }
+
         public static string GetDirectoryName(string path)
         {
-            return Path.GetDirectoryName(path);
+            return Path.GetDirectoryName(NormalizePath(path));
         }
 
         public static string GetFileName(string path, bool withExtension)
         {
-            return withExtension ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+            string normalized = NormalizePath(path);
+            return withExtension ? Path.GetFileName(normalized) : Path.GetFileNameWithoutExtension(normalized);
         }
 
         /// <summary>
@@ -32,7 +45,7 @@
                 if (string.IsNullOrEmpty(part))
                     continue;
 
-                string normalized = part.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+                string normalized = NormalizePath(part);
                 if (path.Length > 0)
                 {
                     normalized = normalized.TrimStart(Path.DirectorySeparatorChar);
@@ -53,22 +66,23 @@
         }
 
         /// <summary>
-        /// Deletes the file when it exists.
+        /// Deletes the file when it exists. The path may use either separator.
         /// </summary>
         public static void DeleteFile(string path)
         {
-            if (FileExist(path))
-                File.Delete(path);
+            string normalized = NormalizePath(path);
+            if (FileExist(normalized))
+                File.Delete(normalized);
         }
 
         public static bool FileExist(string path)
         {
-            return !string.IsNullOrEmpty(path) && File.Exists(path);
+            return !string.IsNullOrEmpty(path) && File.Exists(NormalizePath(path));
         }
 
         public static DirectoryInfo CreateDirectory(string path)
         {
-            return Directory.CreateDirectory(path);
+            return Directory.CreateDirectory(NormalizePath(path));
         }
     }
 }
